TariffNumber on W5, and on V5 which inherits it, takes whatever text it is given, though the field is only ten columns wide. Tariff numbers are commonly written with separators: 8471.30.0100 is twelve characters and 8471.30.01 00 is thirteen, so neither fits columns 3 to 12. The shorter 8471.30 fits, but puts a period where a digit belongs. A tariff number assigned in such a form should be held, and read back, as bare digits. Null, numbers already without separators, and blank padding around a number must come through unchanged.

TariffNumber is a plain auto-property, so the string a caller assigns is the string the segment holds. The attribute above it says the field is ten characters long, from column 3 to column 12, and required. Nothing connects the two: the property happily keeps text that the declared range cannot carry. The country code starts straight after it in column 13, so there is no slack for an extra character to fall into.

That matters for this field because people rarely write a tariff number as ten bare digits. The readable form groups them, as in 8471.30.0100, and the last two digits are often set off by a blank, as in 8471.30.01 00. All three spellings mean the same number. Only the bare one suits the record, and today the other two are stored exactly as given.

With the present property, assigning "8471.30.0100" leaves twelve characters in a ten-column field. What happens next depends on the code that writes the segment, which I still have to check: it probably either cuts the text, losing the end of the number, or lets it run into the country code. Neither is acceptable. The short case is quieter, because "8471.30" is seven characters, passes any width test, and still places a period among the digits.

I want to correct this where the value enters the segment. Rejecting a value that is too wide would turn a perfectly clear number into an error, and it would still let "8471.30" through. Asking each caller to clean the text first leaves the same rule to be repeated wherever a W5 or V5 is filled. The property is the one spot both record types share, since V5 inherits every W5 column and redeclares only column 1, so a setter there serves both without touching V5.

The rule itself should be narrow. Removing every period and blank would be shorter to write, but it would also strip padding, and a value taken from a fixed-width record may well arrive padded to ten characters. So I drop a period or a blank only when it stands directly between two digits. Under that rule "8471.30.0100" becomes "8471300100", "8471.30.01 00" becomes the same ten characters, and "8471.30" becomes "847130". By contrast "847130    " keeps all four trailing blanks, because none of them has a digit on both sides.

Several edges follow from that. Null and the empty string go straight back out, which keeps the property as tolerant as it is now. The first and last characters are never candidates, so the look at the neighbours stays within the string. A trailing period, two separators in a row, or a separator beside a letter is left alone; such text is not a recognisable grouping, and I would rather leave it as the caller wrote it than guess. The neighbours are read from the incoming text rather than from the result being built, so removing one separator cannot influence the decision on the next.

There is one visible difference for callers: the getter no longer echoes a separated number but returns the digits. Code that assigns "8471.30.0100" and then compares the property with that same text would stop matching. I accept this because the field describes what the record carries, and the task asks for the bare form on reading as well. A number that is still longer than ten characters once its separators are gone is kept as it is; that is a wrong number rather than a differently written one, and shortening it here would hide the mistake.

The attribute keeps its length, positions and required flag, so the layout of the record does not move. The property stays public with the same type and both accessors, which is what code that finds fields through the attribute probably relies on. The value now needs a backing field, which I keep private and without the attribute so that it is not taken for a column. The comments should state the rule, because a property that does not return exactly what it was given surprises a reader otherwise.

A test should assign the two separated spellings and the bare one and expect "8471300100" from each, on a W5 and on a V5. It should also pin "8471.30" to "847130", and check that null, the empty string and a number with trailing blanks come back untouched. Finally, it is worth writing out a segment with a separated number and a country code, and confirming that the country code lands in columns 13 and 14.

@@ -3,8 +3,12 @@
  * one-based, inclusive column range. W5 holds the tariff number and the first country and rate
  * set, with its tax fields. V5 inherits every W5 column and redeclares only column 1, defaulting
  * it to V rather than W. Length always equals EndPosition minus StartPosition plus one, so the
- * ranges tile columns 1 through 80 without gaps.
+ * ranges tile columns 1 through 80 without gaps. Properties hold the text they are given, except
+ * TariffNumber, which drops the separators of a number written for reading so that it fits its
+ * ten columns.
  */
+using System.Text;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class V5 : W5
@@ -28,6 +32,9 @@
 		//    Tax_Ad_Valorem_1	68	79	Real	Generated	O	15, 17
 		//    Filler	80	80	Character	Manual	M	
 
+		// Tariff number as the record carries it, without separators between the digits.
+		private string _tariffNumber;
+
 		[VelnelixElement(DefaultValue = "W", Length = 1, StartPosition = 1, EndPosition = 1, Required = true)]
 		public virtual string ControlIdentifier { get; set; }
 
@@ -36,10 +43,15 @@
 
 		/// <summary>
 		/// Required is set only on columns 1 to 12; all later fields are optional at the attribute
-		/// level.
+		/// level. A number assigned with separators, such as 8471.30.0100, is held and read back as
+		/// 8471300100.
 		/// </summary>
 		[VelnelixElement(Length = 10, StartPosition = 3, EndPosition = 12, Required = true)]
-		public string TariffNumber { get; set; }
+		public string TariffNumber
+		{
+			get { return _tariffNumber; }
+			set { _tariffNumber = RemoveTariffSeparators(value); }
+		}
 
 		[VelnelixElement(Length = 2, StartPosition = 13, EndPosition = 14)]
 		public string CountryCode1 { get; set; }
@@ -75,5 +87,34 @@
 		[VelnelixElement(Length = 1, StartPosition = 80, EndPosition = 80)]
 		public string Filler { get; set; }
 
+		/// <summary>
+		/// Drops each period or blank that stands directly between two digits. Padding around the
+		/// number and any other text are kept as they are.
+		/// </summary>
+		private static string RemoveTariffSeparators(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			var result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				bool isSeparator = value[i] == '.' || value[i] == ' ';
+				bool isBetweenDigits = i > 0 && i < value.Length - 1
+					&& char.IsDigit(value[i - 1]) && char.IsDigit(value[i + 1]);
+
+				if (isSeparator && isBetweenDigits)
+				{
+					continue;
+				}
+
+				result.Append(value[i]);
+			}
+
+			return result.ToString();
+		}
+
 	}
 }
